Encrypted strings from Seguridad always come out as standard Base64. That form can contain '+', '/' and trailing '=' padding. These characters get mangled or need escaping when the string travels in a URL or query string, or becomes part of a file name. We need a way to get the encrypted text in a URL-safe Base64 form, with no padding. DesEncriptar should accept either form, so receivers work whichever form the sender chose. Strings already produced with today's standard Base64 must keep decrypting exactly as they do now.

Encriptar writes the random IV to a memory stream, then the AES ciphertext, and returns Convert.ToBase64String of the whole buffer. DesEncriptar does the reverse. It runs Convert.FromBase64String on the input, takes the first BlockSize / 8 bytes as the IV and decrypts the rest with TransformFinalBlock. Both ends therefore agree on plain, padded, standard Base64.

These strings move between the web console, the launch listener and the preview. The controller decrypts a `param` value that it probably receives through the launch request. The preview sender writes the encrypted JSON to a file, which is later read back with File.ReadAllText. Standard Base64 is awkward wherever the text is a URL or query parameter. A '+' decodes to a space, and '/' and '=' have to be escaped. The same characters are a nuisance in a file name. There is no built-in way to get a form that avoids them, and DesEncriptar rejects anything that is not strict Base64.

I do not want to change what Encriptar returns. The listener tests and the preview writer depend on it, and files may already be sitting on disk in that format. So the new form is a separate public method, EncriptarUrl. It is simply Encriptar followed by the usual base64url mapping: trailing '=' trimmed, '+' to '-', '/' to '_'. Reusing Encriptar keeps a single place that does the IV-plus-ciphertext layout, so the two forms cannot drift apart. I also considered splitting out a byte-level helper. That would mean reshaping Encriptar's nested usings for no real gain.

On the receiving side, the least intrusive choice is to make DesEncriptar tolerant instead of adding a second decrypt method. Then callers never need to know which form they were handed. A private NormalizarBase64 maps '-' back to '+' and '_' back to '/', drops whitespace, and pads with '=' until the length is a multiple of four. Dropping whitespace changes nothing for current input, because Convert.FromBase64String already ignores whitespace. Stripping it first matters only so the padding is computed on the real character count; otherwise a trailing newline could throw the count off. Standard Base64 never contains '-' or '_', and valid padded output already has a length divisible by four. For every string Encriptar produces today, the normalized text is therefore identical and decryption is byte-for-byte the same.

Here is an example. Encrypting "hola" gives 16 IV bytes plus one 16-byte ciphertext block, 32 bytes in total. Encriptar turns that into 44 characters ending in a single '='. EncriptarUrl returns the same text as 43 characters without the '=', with any '+' or '/' swapped for '-' or '_'. Under the present DesEncriptar, that 43-character string fails with a FormatException on its length, and so does any string containing '-' or '_'. With normalization, the string is padded back to 44 characters and mapped back to the standard alphabet. It then decrypts to "hola". The 44-character standard string decrypts to "hola" both now and afterwards.

There are some edge cases. A string whose length leaves a remainder of one after dividing by four is not valid Base64 in either form. Padding cannot rescue it, so it still fails with a FormatException. Some malformed unpadded strings that used to fail on length will now decode to bytes. They then fail further on, in Array.Copy when too short for the IV, or in the decryptor. That is the price of accepting unpadded input, and such strings were garbage anyway. Normalization does not undo a '+' that an intermediary has already turned into a space. Avoiding that situation is the whole point of EncriptarUrl, so senders that go through URLs should switch to it. That is a caller change for later.

Besides the new method and helper, the XML comments need adjusting. Encriptar's summary should say it returns standard Base64, to contrast it with the new form. DesEncriptar's summary must mention that it accepts output from both methods, or it becomes false.

Tests should cover the following. A round trip through EncriptarUrl and DesEncriptar returns the original text, including non-ASCII characters. EncriptarUrl's output never contains '+', '/' or '='. Standard Encriptar output still decrypts unchanged. A standard string with surrounding whitespace or a trailing newline still decrypts, as it does today.

@@ -14,7 +14,7 @@
         private static readonly byte[] _llave = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("COM.Standalone.NET.Seguridad.BridgeRunt2.0"));
 
         /// <summary>
-        /// Cifra el texto y lo retorna en Base64, con el vector de inicio al frente
+        /// Cifra el texto y lo retorna en Base64 estándar (con relleno), con el vector de inicio al frente
         /// </summary>
         /// <param name="texto">Texto plano</param>
         /// <returns>Texto cifrado en Base64</returns>
@@ -37,13 +37,25 @@
         }
 
         /// <summary>
-        /// Descifra un texto producido por <see cref="Encriptar"/>; un texto que no lo es falla
+        /// Cifra el texto y lo retorna en Base64 apto para URL (sin '+', '/' ni relleno '='),
+        /// para cadenas que viajan en una dirección o en un nombre de archivo
         /// </summary>
-        /// <param name="textoCifrado">Texto cifrado en Base64</param>
+        /// <param name="texto">Texto plano</param>
+        /// <returns>Texto cifrado en Base64 apto para URL</returns>
+        public static string EncriptarUrl(string texto)
+        {
+            return Encriptar(texto).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Descifra un texto producido por <see cref="Encriptar"/> o por <see cref="EncriptarUrl"/>;
+        /// un texto que no lo es falla
+        /// </summary>
+        /// <param name="textoCifrado">Texto cifrado en Base64, estándar o apto para URL</param>
         /// <returns>Texto plano</returns>
         public static string DesEncriptar(string textoCifrado)
         {
-            byte[] datos = Convert.FromBase64String(textoCifrado);
+            byte[] datos = Convert.FromBase64String(NormalizarBase64(textoCifrado));
             using (Aes aes = Aes.Create())
             {
                 byte[] iv = new byte[aes.BlockSize / 8];
@@ -58,6 +70,29 @@
         }
 
         /// <summary>
+        /// Lleva un texto en Base64 apto para URL a Base64 estándar con relleno; un texto que ya es
+        /// Base64 estándar queda igual
+        /// </summary>
+        /// <param name="textoCifrado">Texto cifrado en cualquiera de las dos formas</param>
+        /// <returns>Texto en Base64 estándar</returns>
+        private static string NormalizarBase64(string textoCifrado)
+        {
+            StringBuilder normal = new StringBuilder(textoCifrado.Length + 2);
+            foreach (char c in textoCifrado)
+            {
+                if (c == '-')
+                    normal.Append('+');
+                else if (c == '_')
+                    normal.Append('/');
+                else if (!char.IsWhiteSpace(c))
+                    normal.Append(c);
+            }
+            while (normal.Length % 4 != 0)
+                normal.Append('=');
+            return normal.ToString();
+        }
+
+        /// <summary>
         /// Token Bearer para el servicio RUNT, tomado del valor uuid de la compañía en el registro
         /// </summary>
         /// <returns>El token</returns>
